When the scene loads, the sky stays empty. The first cloud only appears about a second in, at the far edge of its path, and it takes a long time to drift across. With the main scene's long emission period, it takes a while before the sky looks the way it does in steady play. I'd like an optional setting on the cloud emitter that starts the scene with a few clouds already part way along their paths. These clouds should get the same randomised height, size and speed as emitted ones. With the setting left at its default, behaviour must stay exactly as it is today.

Today `Start` only sets the emission clock. It records `lastEmissionTime` and draws a first `nextEmissionPeriod` of one second plus or minus `emissionRandomFactor`. `FixedUpdate` then calls `Emit` once that time has passed. `Emit` resets the clock, takes `cloudPool[cloudPoolIndex]`, and picks one vertical offset shared by start and end. It also draws a scale factor applied to all three axes and a speed around `averageCloudSpeed`. It passes these to `Prepare` and `BeginWafting` and then advances the index. Every cloud therefore begins at `averageStartPosition` plus an offset. Nothing is ever on screen in the middle of its path at load time.

In the main scene the path runs from x = 30 to x = -30 and the speed is 0.02. The emission period is 8 seconds with a factor of 0.25, so launches come 6 to 10 seconds apart. The steady look, with several clouds spread over the sky, only builds up after several emissions and a long crossing. The emitter has no way to start from that state. It is a gap in the emitter's own job, not something a caller can easily fake, because only the emitter knows the randomisation rules and the pool order.

I want the randomisation to be shared, not copied. So I move everything in `Emit` after the clock reset into a private `Launch(float progress)`. `Emit` then becomes the clock reset plus `Launch(0f)`. Inside `Launch` the start and end are computed exactly as before. The only difference is that `Prepare` receives `Vector3.Lerp(startPosition, endPosition, progress)` as its start point. With a progress of 0 that lerp is `startPosition` plus a zero vector, which is exactly `startPosition`. The order and number of `Random.Range` calls in an emission also stay the same, so a regular emission is unchanged.

I considered an alternative: call `Emit` several times from `Start` and then move the clouds by hand. It would reset the emission clock and discard the first period drawn in `Start`. It would also mean touching the clouds' transforms from outside. That is probably `CloudController`'s business, since its `Prepare` already takes a start position. Handing it a start point part way along the path keeps the direction and end point identical to a normal launch. A cloud that `Prepare` places at its start and moves toward its end then simply has less distance left.

The new public `prewarmCloudCount` field sits under its own header and defaults to 0. A private `Prewarm`, called at the end of `Start`, launches that many clouds. It clamps the count to `cloudPool.Length - 1`, so at least one pool entry is still at rest when the first regular emission comes. After prewarming, the index points just past the prewarmed clouds, which is a cloud that has not been launched. Without the clamp, a full pool would make `Launch` land on a moving cloud at the first emission. As the existing comment says, `Prepare` and `BeginWafting` would then return early, and the sky would get no new cloud. A pool of one gives a count of 0 and no prewarm. A negative setting also launches nothing, because the loop never runs.

The clouds are placed evenly, with the first one launched furthest along, as if it had been emitted earliest. With `count` clouds the slot size is 1 / (count + 1), and cloud i sits at (count - i) slots. I add a jitter of one slot times `Random.Range(-emissionRandomFactor, emissionRandomFactor)`. This mirrors how the period between real emissions varies, so the layout does not look like a grid. `Mathf.Clamp01` keeps the value on the path even if someone sets a factor above 1.

Take the main scene with a pool of 4 and `prewarmCloudCount` set to 3. Ignoring the jitter, progress is 0.75, 0.5 and 0.25. With x running from 30 to -30, clouds 0, 1 and 2 start at x = -15, 0 and 15 at their random heights, and the index becomes 3. With a factor of 0.25, each of them may shift by up to 0.25 × 0.25 = 0.0625 of the path, which is 3.75 units either way. The first regular emission then uses cloud 3 from x = 30, as it would today. Setting the count to 10 gives the same result, since the clamp brings it down to 3.

With the default of 0, `Start` behaves as now. No extra random numbers are drawn, the index stays 0, and the first emission still comes after about a second. This matters because the main scene does not set the new field. A look-and-settings test also checks that `cloudPool[0]` sits at or beyond the average end x. Enabling prewarm in that scene would put cloud 0 at about x = -15 and break that check, so the feature stays opt-in.

A test should set the count on an emitter with a pool of 4 and call `Start`. It should check three things. Clouds 0 to 2 sit strictly between the start and end x, in descending order of progress. Cloud 3 is untouched. A count above the pool size is clamped. A second test should pin down that a count of 0 leaves every cloud where it was and the first emission still uses cloud 0.

@@ -23,6 +23,11 @@
     public float speedRandomFactor;
     public float scaleRandomFactor;
 
+    [Header("Prewarm")]
+    // Number of clouds already on their way when the emitter starts. Zero keeps the sky empty
+    // until the first emission. At most cloudPool.Length - 1 are used.
+    public int prewarmCloudCount;
+
     private bool isEmitting = true;
     private float lastEmissionTime;
     private float nextEmissionPeriod;
@@ -34,6 +39,9 @@
         // The first emission comes after about one second plus or minus the random factor, not
         // after averageEmissionPeriod.
         nextEmissionPeriod = 1f + 1f * Random.Range(-emissionRandomFactor, emissionRandomFactor);
+
+        // Clouds already on their way are placed now; the emission timing above is unaffected.
+        Prewarm();
     }
 
     void FixedUpdate()
@@ -52,6 +60,13 @@
         // seconds later.
         nextEmissionPeriod = averageEmissionPeriod + averageEmissionPeriod * Random.Range(-emissionRandomFactor, emissionRandomFactor);
 
+        Launch(0f);
+    }
+
+    // Launches the next pool cloud with randomised settings, starting it the given fraction of
+    // the way along its path (0 is the start, 1 the end).
+    private void Launch(float progress)
+    {
         CloudController cloudController = cloudPool[cloudPoolIndex];
 
         // The same vertical offset is added to start and end, so every path stays parallel to the
@@ -66,12 +81,26 @@
 
         // If this cloud is still moving, both calls return early and no cloud appears this time,
         // but the index still advances.
-        cloudController.Prepare(startPosition, endPosition, scale, cloudSpeed);
+        cloudController.Prepare(Vector3.Lerp(startPosition, endPosition, progress), endPosition, scale, cloudSpeed);
         cloudController.BeginWafting();
 
         // The increment happens before the modulo, so with a pool of 3 the index cycles 0, 1, 2,
         // 0.
         cloudPoolIndex = ++cloudPoolIndex % cloudPool.Length;
+    }
+
+    private void Prewarm()
+    {
+        // At least one pool entry is left at rest so the next regular emission finds a free cloud.
+        int count = Mathf.Min(prewarmCloudCount, cloudPool.Length - 1);
+        float slot = 1f / (count + 1);
+        for (int i = 0; i < count; i++)
+        {
+            // Clouds are spread evenly along the path, the first launched furthest along as if it
+            // had been emitted earliest, and jittered like the emission period.
+            float progress = (count - i) * slot + slot * Random.Range(-emissionRandomFactor, emissionRandomFactor);
+            Launch(Mathf.Clamp01(progress));
+        }
     }
 
     public void StartEmission()
